The easing curves fail silently on bad input. If a caller divides elapsed time by a zero duration, the curves get NaN or infinity. The result then flows into positions, alpha and counter labels with nothing to say where it came from. An EaseType value outside the enum is just as quiet: Ease.Run quietly drops to a linear curve.

Each of these cases should produce a clear Unity error that names the curve or the unknown type and shows the offending arguments. Every result must stay exactly as it is today, so no tween behaves differently.

Every public curve in Ease computes change = end - start, though easeInExpo, easeOutExpo and easeOutElastic do so only after their guards. It then runs a Penner formula on value. Nothing checks the three floats first. The callers mostly build value as a ratio, such as deltaTimes / duration or magnetTimes / magnetEffetTime. A duration of zero makes that ratio NaN (0 / 0) or infinity (a positive time over 0). Both pass straight through the arithmetic. For easeInQuad(0, 1, NaN) the result is NaN. For easeInSine with an infinite value, Mathf.Cos of infinity is NaN as well. The caller then writes that into a transform, a colour or a label with no hint of where it started. DeffUILabelCounter rounds the result to an int, so a NaN there probably shows up as a meaningless number on screen rather than as an error.

The three guarded curves make this worse in a subtle way. easeInExpo, easeOutExpo and easeOutElastic compare value against 0f or 1f with ==. NaN never equals anything, so a NaN value skips the guards and reaches the formula. A bad start or end does the opposite: easeInExpo(NaN, 1, 0) takes the guard and returns start, which is NaN, before any other code looks at the arguments.

Ease.Run has a second silent path. Its comment says every EaseType member has a case, so only a value outside the enum reaches the Mathf.Lerp fallback. That can only happen through a bad cast or a corrupted value, and it is a bug in the caller. Today Run((EaseType)99, 0, 10, 0.5f) returns 5 and nobody learns that the requested curve was never applied.

The outcome I want is reporting, not different numbers. The curves are used all over the program: HeartEffect, PlayCamera, Lift, VolStoneCloud and others. Some callers depend on the formulas running outside 0..1 on purpose; easeInBack, for instance, dips below start. So I will not clamp or sanitise anything. Throwing is also wrong here. An exception from inside an Update would stop the rest of that object's frame, and it would change what every caller gets. A Debug.LogError keeps every return value bit-for-bit the same and still puts the curve name and the arguments in the console. UnityEngine is already imported, so Debug needs nothing new.

To keep this in one place, I will route the change computation through a small private helper. It takes the curve's name along with start, end and value. It reports a non-finite value in one message and a non-finite start or end in another, and then returns end - start as before. Each curve's line float change = end - start becomes a call to that helper with its own name as a string. Ten one-line swaps are easier to keep honest than ten copies of the same if blocks. The helper's name stays private, so nothing outside the file can come to depend on it.

I also need an IsFinite check. float.IsFinite is not available on every scripting runtime Unity targets, so I will write a two-line private helper from float.IsNaN and float.IsInfinity. The file already uses only plain UnityEngine and System types, and this keeps it that way.

In the three guarded curves, the change line currently sits below the guards. I will move it above them, so the check runs before value is compared with 0f or 1f. Computing change early costs one subtraction, and the guards still return start or end exactly as they do now. The Penner comments stay attached to their guards. easeOutElastic keeps its period and shift constants where they are, just below the guards.

For Run, I will log an error that shows the unknown type as its integer, then fall back to Mathf.Lerp as before. The comment above the fallback has to say that it now reports before falling back, or it becomes misleading. The class summary says values outside 0..1 follow the formula. It should also say that NaN or infinite arguments are reported and still pass through unchanged, since a reader of that summary would otherwise expect silence.

Here are two examples. First, easeInQuad(0f, 1f, 0f / 0f) returns NaN today with no message. Afterwards it returns the same NaN and logs an error naming Ease.easeInQuad, the value, start 0 and end 1, with a hint to look for a division by a zero duration. Second, Ease.Run((EaseType)99, 0f, 10f, 0.5f) still returns 5. It now also logs that EaseType 99 is unknown and that a linear curve is being used.

There are some edge cases to consider. A positive infinite value in easeOutExpo happens to give a finite result (2 to the power of minus infinity is 0, so the result is end). It still gets reported, because the input itself is a bug even when this curve hides it. The messages put the floats into the string with default formatting, so the exact text of NaN or infinity and the decimal separator depend on the runtime and culture. Nothing parses these messages, so that is fine. A fault that lasts will log once per call, which usually means every frame. I accept that because the condition is a bug and the noise makes it hard to miss. Deduplicating would need static state, and that does not belong in a pure math helper.

A test should pin four things. Every curve still returns exactly what it did for ordinary inputs, including the guarded endpoints 0 and 1 and values outside 0..1. A NaN value, and separately a NaN or infinite start or end, produces exactly one error per bad argument group through LogAssert, and the return value is unchanged. easeInExpo(NaN, 1, 0) now reports even though it returns through the guard. An out-of-range EaseType passed to Run logs once and still returns the clamped linear result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Penner easing curves in iTween form: f(start, end, value) goes from start at value 0 to end at
-/// value 1. Values outside 0..1 follow the curve's formula.
+/// value 1. Values outside 0..1 follow the curve's formula. A NaN or infinite argument is reported
+/// with Debug.LogError and still passes through the formula, so results never change.
 /// </summary>
 public static class Ease
 {
@@ -26,27 +27,29 @@
 		case EaseType.easeInBack:		return easeInBack(start, end, value);
 		case EaseType.easeOutElastic:	return easeOutElastic(start, end, value);
 		}
-		// Every EaseType member has a case, so only a value outside the enum reaches this linear
-		// fallback, and Mathf.Lerp clamps value to 0..1 where the curves do not.
+		// Every EaseType member has a case, so only a value outside the enum reaches this point,
+		// for example an int cast to EaseType. That is a bug in the caller: report it, then fall
+		// back to a linear curve as before. Mathf.Lerp clamps value to 0..1 where the curves do not.
+		Debug.LogError("Ease.Run: unknown EaseType " + (int)type + "; falling back to a linear curve.");
 		return Mathf.Lerp(start, end, value);
 	}
 
 	public static float easeInQuad(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeInQuad", start, end, value);
 		return change * value * value + start;
 	}
 
 	public static float easeOutQuad(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeOutQuad", start, end, value);
 		// Example: start 0, end 10 and value 0.5 give -10 * 0.5 * -1.5 + 0 = 7.5.
 		return -change * value * (value - 2f) + start;
 	}
 
 	public static float easeInOutQuad(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeInOutQuad", start, end, value);
 		value *= 2f;
 		if (value < 1f)
 		{
@@ -60,35 +63,36 @@
 
 	public static float easeInSine(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeInSine", start, end, value);
 		return -change * Mathf.Cos(value * (Mathf.PI * 0.5f)) + change + start;
 	}
 
 	public static float easeOutSine(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeOutSine", start, end, value);
 		return change * Mathf.Sin(value * (Mathf.PI * 0.5f)) + start;
 	}
 
 	public static float easeInOutSine(float start, float end, float value)
 	{
-		float change = end - start;
+		float change = CheckedChange("easeInOutSine", start, end, value);
 		return -change * 0.5f * (Mathf.Cos(Mathf.PI * value) - 1f) + start;
 	}
 
 	public static float easeInExpo(float start, float end, float value)
 	{
+		// Checked before the guard: NaN never equals 0f, and a bad start would leave through it.
+		float change = CheckedChange("easeInExpo", start, end, value);
 		// Penner's guard: the formula alone gives 2^-10 of the change at 0.
 		if (value == 0f) return start;
-		float change = end - start;
 		return change * Mathf.Pow(2f, 10f * (value - 1f)) + start;
 	}
 
 	public static float easeOutExpo(float start, float end, float value)
 	{
+		float change = CheckedChange("easeOutExpo", start, end, value);
 		// Penner's guard: the formula alone stops 2^-10 short of end at 1.
 		if (value == 1f) return end;
-		float change = end - start;
 		return change * (-Mathf.Pow(2f, -10f * value) + 1f) + start;
 	}
 
@@ -97,22 +101,46 @@
 		const float overshoot = 1.70158f;
 		// Dips below start before rising: value 0.5 gives 0.25 * (0.5 - 0.85079), about -0.088 of
 		// the change.
-		float change = end - start;
+		float change = CheckedChange("easeInBack", start, end, value);
 		// v*v*((s+1)*v - s) written as v*v*(v + s*(v-1)) so that value 1 gives end exactly.
 		return change * value * value * (value + overshoot * (value - 1f)) + start;
 	}
 
 	public static float easeOutElastic(float start, float end, float value)
 	{
+		float change = CheckedChange("easeOutElastic", start, end, value);
 		// At value 1 the formula alone lands about change * 0.5 / 1024 past end, since the sine
 		// there is sin(pi/6); these two guards return start and end exactly.
 		if (value == 0f) return start;
 		if (value == 1f) return end;
-		float change = end - start;
 		const float period = 0.3f;
 		const float shift = period / 4f;
 		// shift = period / 4 puts the sine at -1 when value is 0. The 2^(-10 * value) factor
 		// shrinks each swing around end.
 		return change * Mathf.Pow(2f, -10f * value) * Mathf.Sin((value - shift) * (2f * Mathf.PI) / period) + change + start;
 	}
+
+	// Every curve computes its change here. A NaN or infinite argument is reported with the
+	// curve's name before the formula runs; the formula still gets the argument unchanged, so the
+	// result is what it always was. A time divided by a zero duration is the usual source:
+	// 0 / 0 gives NaN and a positive time over 0 gives infinity.
+	private static float CheckedChange(string curve, float start, float end, float value)
+	{
+		if (!IsFinite(value))
+		{
+			Debug.LogError("Ease." + curve + ": value is " + value + " (start " + start + ", end " + end
+				+ "); expected a finite number, normally 0..1. Check the caller for a division by a zero duration.");
+		}
+		if (!IsFinite(start) || !IsFinite(end))
+		{
+			Debug.LogError("Ease." + curve + ": start is " + start + " and end is " + end
+				+ "; both must be finite numbers.");
+		}
+		return end - start;
+	}
+
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 }
